Each field editing command is meant to be a single shared object, because editors bind to it and compare against it by reference. Today, if two UI threads ask for the same command for the first time at the same moment, each can receive a different object. A binding made with one then silently ignores the other for the rest of the process. Every caller on every thread should always get the same instance of each command. Names, display texts and owner type stay as they are; it is acceptable that all texts are read when the first command is requested.

The job of FieldsEditingCommands is to hand out command objects whose identity matters. A RoutedUICommand is matched by reference when WPF looks for a binding, not by its name or text. So the class has one promise to keep: a given property returns the same object every time, to everyone. The present getters keep that promise only as long as a single thread makes the first read.

The getter for SelectLeftByCharacter shows the weakness. It tests whether _selectLeftByCharacter is null, and if so returns whatever CommandBindingHelper.Command gives back for a ref to that field. Nothing ties the test and the creation together. A second thread can make the same test before the first has stored anything, and then both go on to create. The getter for DeletePreviousCharactersByField has the same form, and so does the SpinUp check.

This is a realistic situation for WPF. An application may run several windows on their own dispatcher threads, and each of them can bring up a field-based editor. Static fields are shared by all those threads, while the code that reads them is written as if only one dispatcher existed. The window is short, but the damage is lasting, because the class bindings are registered with whichever object was returned at that moment.

Take two threads that both read SelectLeftByCharacter while the field is null. Both see null == _selectLeftByCharacter as true. The first thread gets object A and the second gets object B, and the field ends up holding whichever was stored last, say B. I am assuming here that the helper simply creates and stores through the ref; even if it tests for null again itself, without a lock the gap is probably only narrower.

The consequences follow from how the commands are used. Editors register SelectLeftByCharacter as a class command binding for Shift+Left, and a binding made with A does not answer when B is executed. There is also a direct comparison, FieldsEditingCommands.SpinUp == e.Command, in the integer part field. If e.Command is A and the property now returns B, that is false for a genuine spin up, and the step is probably taken in the wrong direction.

With the new code the same two threads behave differently. The first one to touch the class starts its static constructor, and the runtime makes the other wait until that constructor has finished. By then _selectLeftByCharacter holds A, so both threads skip the null branch and return A. The SpinUp comparison then sees the same object on both sides and is true. For a program with one UI thread the outcome is as before: the first read yields A and each later read yields A.

I considered a lock around the creation in each getter. It would be correct if the null test were repeated inside the lock, but it means the same delicate pattern written twenty-nine times, and one forgotten second test would bring the fault back unnoticed. The runtime already guarantees that a static constructor runs once and that other threads wait for it. Relying on that puts the whole guarantee in one spot, and no getter has to carry any locking of its own.

Another way would be to give each field an initializer and make it readonly. That is attractive on its face, but the getters pass the fields by ref, which C# does not allow for a static readonly field outside the static constructor. It would force every getter to be rewritten and the resource keys and names to be moved. Reading each property from the constructor and storing the result in its field leaves every key, name and owner argument where it is now.

The assignments look odd at first sight, because _spinUp = SpinUp reads like a no-op. It is not one: the property creates the command on that read, and the assignment makes certain the field holds exactly the object that was returned, whatever the helper does with the ref. I want a comment there, so that nobody later tidies the lines away. Calling the getters from inside the constructor is safe, since the runtime lets the thread that is running the initializer access the class's own members.

The visible price is timing. Today each display text is read when its own command is first requested; afterwards all twenty-nine are read when any one is. If the application switches its UI language between those two moments, a command first requested after the switch would today get the new language and would then keep the earlier one. I accept that, since a command already keeps the text it was created with, and a set of commands in one language is easier to reason about than a mixture. The extra start-up work should be small, as editor registration already asks for many of these commands together.

The other price concerns failure. If creating one command throws, for instance because its resource text is missing, today only that property fails. With a static constructor the exception surfaces as a TypeInitializationException and every command becomes unavailable. So I need to check that each of the twenty-nine keys resolves to a text before relying on this. I do not want to catch exceptions in the constructor, because that would leave a null field behind and reopen the very race I am closing.

I also need to be sure that nothing reached during creation blocks on another thread that itself wants one of these commands. Building a RoutedUICommand does not need a dispatcher, and SR.GetString is probably a plain resource lookup. CommandBindingHelper is probably a static helper with no start-up code that reads this class. If it did have such code, the two initializers could wait on each other, so that is worth a quick look.

Several comments stop being true and have to follow the code. The header calls the commands lazily created, the note on the fields says each is written only by its own getter, and the one at the select commands speaks of a lazy pattern. The remark in SpinUp describes what a later read does while the field is null, and the one in DeletePreviousCharactersByField describes what the getter returns on first creation and afterward. I also want the class documentation to state the guarantee itself, as that is what authors of editors depend on.

A test should pin identity and completeness. The most useful check touches a single command first and then confirms by reflection that no RoutedUICommand field on the class is null, which catches a command left out of the constructor when someone adds a thirtieth. A second check starts several threads together in a fresh process, has them all read the same property and compares the results by reference. A third can confirm that each command's Name equals its property name and that its OwnerType is FieldsEditingCommands, so the way callers find the commands stays fixed.

@@ -1,9 +1,11 @@
 /*
- * Defines twenty-nine lazily created routed UI commands for field-based editors. They cover caret
- * movement and selection by character or field, spin up and down, clearing, deleting by character
- * or field, and moving between fields with or without continuing to the next control. TabForward
- * and TabBackward are internal; the other twenty-seven are public. While a getter's backing field
- * is null, it calls CommandBindingHelper.Command with that field by reference, SR text under
+ * Defines twenty-nine routed UI commands for field-based editors. They cover caret movement and
+ * selection by character or field, spin up and down, clearing, deleting by character or field, and
+ * moving between fields with or without continuing to the next control. TabForward and TabBackward
+ * are internal; the other twenty-seven are public. The static constructor reads every getter once,
+ * so all commands exist before other code can obtain any of them, and every thread receives the
+ * same instances. While a getter's backing field is null, which is only the case during that
+ * constructor, it calls CommandBindingHelper.Command with that field by reference, SR text under
  * "FieldsEditingCommands." plus the property name plus "Text", the property name as command name,
  * and this class as owner. The class registers no bindings or handlers, so editors must bind to
  * the instances returned here.
@@ -16,11 +18,17 @@
     /// <summary>
     /// Defines standard CommandBinding classes for editor.
     /// </summary>
+    /// <remarks>
+    /// Bindings and handlers match a command by reference, so each property returns one and the same
+    /// instance for the lifetime of the process, no matter which UI thread reads it first. All
+    /// commands are created together, and their display texts are read, when the class is first
+    /// used.
+    /// </remarks>
     public static class FieldsEditingCommands
     {
         /// <summary>
         /// The fields are declared in a different order from their properties; each field is read
-        /// and written only by its own getter.
+        /// only by its own getter and is not written again once the static constructor has finished.
         /// </summary>
         private static RoutedUICommand _moveLeftByField;
 
@@ -101,14 +109,63 @@
         private static RoutedUICommand _deletePreviousCharactersByField;
 
         /// <summary>
+        /// Creates every command. The runtime runs this once and holds back all other threads until
+        /// it is done, so two UI threads can never create two instances of the same command. A
+        /// command added to this class must be added here as well.
+        /// </summary>
+        static FieldsEditingCommands()
+        {
+            // These assignments are not redundant: reading the property creates the command, and
+            // the field then holds exactly the instance that was returned.
+            _spinUp = SpinUp;
+            _spinDown = SpinDown;
+
+            // Caret and focus movement.
+            _moveLeftByField = MoveLeftByField;
+            _moveRightByField = MoveRightByField;
+            _moveToFirst = MoveToFirst;
+            _moveToLast = MoveToLast;
+            _moveToFirstFieldStart = MoveToFirstFieldStart;
+            _moveToLastFieldEnd = MoveToLastFieldEnd;
+            _moveLeftByCharacter = MoveLeftByCharacter;
+            _moveRightByCharacter = MoveRightByCharacter;
+
+            // Navigation between fields and controls.
+            _tabForward = TabForward;
+            _tabBackward = TabBackward;
+            _nextField = NextField;
+            _nextFieldThenControl = NextFieldThenControl;
+            _previousField = PreviousField;
+            _previousFieldThenControl = PreviousFieldThenControl;
+
+            // Selection.
+            _selectLeftByCharacter = SelectLeftByCharacter;
+            _selectRightByCharacter = SelectRightByCharacter;
+            _selectLeftByField = SelectLeftByField;
+            _selectRightByField = SelectRightByField;
+            _selectToFirst = SelectToFirst;
+            _selectToLast = SelectToLast;
+            _selectToFirstFieldStart = SelectToFirstFieldStart;
+            _selectToLastFieldEnd = SelectToLastFieldEnd;
+
+            // Clearing and deleting.
+            _clear = Clear;
+            _deleteNextCharacter = DeleteNextCharacter;
+            _deleteNextCharactersByField = DeleteNextCharactersByField;
+            _deletePreviousCharacter = DeletePreviousCharacter;
+            _deletePreviousCharactersByField = DeletePreviousCharactersByField;
+        }
+
+        /// <summary>
         /// Move focus of spin up.
         /// </summary>
         public static RoutedUICommand SpinUp
         {
             get
             {
-                // The check looks only at this field; if it were still null on a later read, the
-                // helper would be called again.
+                // The field is null only while the static constructor makes the first read; every
+                // later read, on any thread, finds it set. The same holds for all getters below,
+                // so none of them needs a lock.
                 if (null == _spinUp)
                 {
                     // Every resource key here ends in "Text", while the command name passed next
@@ -374,8 +431,8 @@
             {
                 if (null == _selectLeftByCharacter)
                 {
-                    // The selection commands below follow the same lazy pattern as the move
-                    // commands and pair with them by name.
+                    // The selection commands below are created in the same way as the move
+                    // commands, from the static constructor, and pair with them by name.
                     return CommandBindingHelper.Command(ref _selectLeftByCharacter, SR.GetString("FieldsEditingCommands.SelectLeftByCharacterText"), "SelectLeftByCharacter", typeof(FieldsEditingCommands));
                 }
                 return _selectLeftByCharacter;
@@ -570,7 +627,8 @@
                 if (null == _deletePreviousCharactersByField)
                 {
                     // The last command in the class; like every getter here, it returns the
-                    // helper's result on first creation and the stored field afterward.
+                    // helper's result to the static constructor and the stored field to all
+                    // other callers.
                     return CommandBindingHelper.Command(ref _deletePreviousCharactersByField, SR.GetString("FieldsEditingCommands.DeletePreviousCharactersByFieldText"), "DeletePreviousCharactersByField", typeof(FieldsEditingCommands));
                 }
                 return _deletePreviousCharactersByField;
